Fall damage drops misbehave when either setting is not a number. The handler compares the configured chance and minimum damage directly. A NaN value fails every comparison, so it gets past the checks instead of stopping them. A NaN drop chance skips the "disabled" check and then passes every roll, so every qualifying fall grants a clue. A NaN minimum lets every fall through, however small. A NaN damage value from the patch also passes the threshold. Unusable values should disable fall damage drops, with one clear warning for server operators. Valid settings should behave exactly as they do now.

On every reported fall, `OnPlayerFallDamage` runs three comparisons. It returns when `config.FallDamageDropChance <= 0f`. It returns when `damage < config.FallDamageMinDamage`. After drawing `roll = rng.NextDouble()`, it bails out when `roll >= config.FallDamageDropChance`. Each check is written as "return when the bad case holds". That pattern breaks for NaN, because every ordered comparison with NaN is false. None of the early returns fires, and the code continues to the grant as if every check had passed.

Take a chance of NaN, a minimum of 4 and a fall of 5 damage. `NaN <= 0f` is false, so the handler stays enabled. `5 < 4` is false, so the fall qualifies. A roll of 0.73 gives `0.73 >= NaN`, which is false, so the failure branch is skipped and `TryGrantClue` is called. The same happens for any roll, so every qualifying fall grants a clue. Now take a minimum of NaN, a chance of 0.1 and a 0.5-damage hop. `0.5 < NaN` is false, so even ankle-height falls roll, against the class comment's stated intent. A NaN `damage` argument slips through the threshold the same way. How a NaN gets into the config is a loader question, probably a JSON number literal the serializer accepts. Wherever it comes from, the handler should not turn it into free clues.

The fix reads both settings into `double` locals once at the top of the handler. If either is NaN, it treats fall damage drops as disabled. A NaN `damage` also returns before the threshold. I use `double` because `roll` is already a `double`, and the float-to-double widening is exact. So `damage < minDamage` and `roll >= chance` decide exactly as the current comparisons do for every real number, and `double.IsNaN` works whether the settings are declared as float or double.

Instead of disabling, I considered falling back to some default chance or threshold. That means inventing numbers this handler has no business owning. It would also hide the broken config behind plausible behaviour. Validating in the config loader is another option. But this handler is where the comparisons live, and protecting it here holds no matter how the config object is filled or reloaded. Clamping the chance into [0, 1] is not needed. Values above 1 already mean "always", and infinities already compare sensibly. Only NaN breaks the logic.

Silent disabling would leave operators puzzled about why drops stopped. So the first time the handler sees an unusable setting, it logs a warning through `sapi.Logger.Warning` with both values. A new private `warnedInvalidConfig` flag keeps this to one warning instead of one per fall. The message contains no braces, so it is safe as a format string. The existing debug lines keep printing `config.FallDamageMinDamage` and `config.FallDamageDropChance` as they do now. Printing the widened locals could show a float like 0.1 with extra digits, and I want those texts unchanged.

Only one comment becomes false. The header says the handler rolls whenever damage reaches the minimum, so it needs a sentence about NaN disabling drops. The inline comment about zero or negative chance still holds as written. The roll check switches to the local `chance`, which is the same value.

For the edge cases: an infinite chance still always grants, and a negative infinite chance still disables, both as today. Damage exactly equal to the minimum still rolls, because the check stays `<`. Once a NaN setting is in place, the warning flag is never reset. A later fix to the config simply makes drops work again without another message, which is acceptable.

Tests should cover the following. A NaN chance must never call `TryGrantClue`, and it must log exactly one warning across two falls. A NaN minimum must stop even a large fall. A NaN damage must neither roll nor warn. With a chance of 0.1 and a roll of 0.05 a clue must still be granted, and a fall of exactly the minimum must still reach the roll.

@@ -2,7 +2,8 @@
  * Handles each fall reported by FallDamagePatch.OnPlayerFallDamage. When the damage reaches the
  * configured minimum, it rolls once against the configured chance. On success, it asks
  * ClueAcquisitionService for a clue from the fall-damage pool at the player's position, then
- * notifies or logs the outcome. The event is static, so the subscription made in the constructor
+ * notifies or logs the outcome. A chance or minimum that is not a number disables drops and is
+ * reported by a single warning. The event is static, so the subscription made in the constructor
  * ends only when Dispose removes it.
  */
 using System;
@@ -27,6 +28,9 @@
         private readonly RitualConfig config;
         private readonly ClueAcquisitionService acquisitionService;
         private readonly Random rng;
+        // Set once an unusable chance or threshold has been reported, so a broken
+        // config produces one warning instead of one per fall.
+        private bool warnedInvalidConfig;
 
         public FallDamageClueHandler(
             ICoreServerAPI sapi,
@@ -47,10 +51,31 @@
 
         private void OnPlayerFallDamage(IServerPlayer player, float damage)
         {
+            double chance = config.FallDamageDropChance;
+            double minDamage = config.FallDamageMinDamage;
+
+            // NaN fails every comparison, so an unusable chance would skip the disable
+            // check and then pass every roll, and an unusable threshold would let every
+            // fall through. Treat either as disabled and say so once.
+            if (double.IsNaN(chance) || double.IsNaN(minDamage))
+            {
+                if (!warnedInvalidConfig)
+                {
+                    warnedInvalidConfig = true;
+                    sapi.Logger.Warning(
+                        $"[RenteVo] Fall damage drops disabled: " +
+                        $"FallDamageDropChance ({chance}) or " +
+                        $"FallDamageMinDamage ({minDamage}) is not a number.");
+                }
+                return;
+            }
+
             // A zero or negative chance disables the handler before any logging or rolling.
-            if (config.FallDamageDropChance <= 0f) return;
+            if (chance <= 0d) return;
+            // A NaN damage value would otherwise slip past the threshold below.
+            if (float.IsNaN(damage)) return;
             // The threshold is inclusive: with a minimum of 4, damage 4.0 rolls and 3.9 returns.
-            if (damage < config.FallDamageMinDamage) return;
+            if (damage < minDamage) return;
 
             ModLog.Debug(sapi.Logger,
                 $"[FallDamage] {player.PlayerName} " +
@@ -60,7 +85,7 @@
             double roll = rng.NextDouble();
             // NextDouble returns values in [0, 1), so a chance of 0.1 passes about one qualifying
             // fall in ten.
-            if (roll >= config.FallDamageDropChance)
+            if (roll >= chance)
             {
                 ModLog.Debug(sapi.Logger,
                     $"[FallDamage] {player.PlayerName} " +
